A pulse with incomplete setup fails badly. If the base body scale was never assigned, the body wave shrinks the parts to nothing without a word. A missing head skin or one missing mesh renderer throws a bare null error that ends the rest of the pulse and doesn't say which part is at fault. Each problem should instead be logged with a message naming the cause, and only the affected piece skipped. Forcing a broken part's tweens to finish should log too, not throw. The inspector should warn when the minimum time between pulses is too short for the configured durations.

The pulse has two halves, the head skin and the wave of body parts, and at present they share one straight run of code. The body part list is read first through snakeRefsCore.snakeModule, then the head module and its skinTransform, then the wave. Nothing on that path is checked, so the first missing reference throws and everything after it is lost, even where the later half is perfectly healthy.

The quiet failure worries me more than the loud ones. bodyStartScale is not serialized and stays Vector3.zero until some code assigns it, and each part is reset to that base scale before its tween. If nobody has assigned it, the reset puts the parts at zero scale and the snake's body disappears on its first meal. No exception is raised, so whoever sees it has to work back from a vanished snake to an unset field.

Take a snake with five parts and an unassigned bodyStartScale. Today the loop visits parts 1 to 4 and sets each of them to (0, 0, 0) before tweening. With the check in place the head still pulses, one error says bodyStartScale is not set, and the four parts keep whatever scale they had. I compare against Vector3.zero because that is exactly the documented unassigned state; a deliberately tiny but real base scale of, say, 0.01 still goes through.

I considered falling back to the part's current scale when the base is missing. That would hide the mistake, and it would bring back the stacking growth that the reset exists to prevent, since a part caught mid-tween would become its own new base. Reporting and skipping is more honest, because this class has no way to know the right value.

The second example is a gap in the wave. Say there are six parts and part 3 has lost its mesh renderer, with the delay at 0.1. Today parts 1 and 2 get their tweens, the loop throws at index 3, and parts 4 and 5 never move. Afterwards the error names body part 3, and parts 4 and 5 still pulse at 0.4 and 0.5 seconds. The delay is computed from the index, so skipping a part leaves a visible gap in the wave and doesn't shift the parts behind it.

Part 1 needs more care, because it also supplies the target scale for the whole wave, read before the loop. If I only guarded the loop, a broken part 1 would still throw earlier. So the target is now taken inside the loop from the first part that has a mesh, just before that part is reset. For a healthy snake this is still part 1 and still its scale before the reset, so the target is the same as today. If part 1 is broken and part 2 sits at scale 1, the default multiplier of 2 gives a target of 2.

To keep the halves independent I give the head and the body their own private methods, each checking only what it needs. A missing skin then costs only the head pulse, and a missing part list costs only the wave. Wrapping the old body in a try and catch would be shorter, but it would still abandon the remaining parts and could say no more than that something was null. The only thing both halves need is snakeRefsCore, so that check sits before them and stops the pulse outright.

That check has to happen when a pulse plays, not when the component wakes up. I know the scene rig creates this component with AddComponent, so its references are probably filled in afterwards; an early check would complain about a perfectly good setup. I also leave vfxStartTime being recorded before the checks. A misconfigured snake that eats constantly then reports only on allowed pulses, because calls closer together than minTimeBetweenVFX are dropped as before.

FinishBodyPartTweens has the same weakness: it goes straight to bodyPart.bodyMeshRenderer.transform. It is meant for other code to call, probably while a part is being recycled or removed, and an exception there could interrupt that caller's own work. With no mesh there is no transform whose tweens could be completed, so logging and returning loses nothing. The visible difference is that a caller no longer gets an exception for a broken part. The repeated DOComplete calls for a valid part stay as they are.

The timing rule exists today only as a header telling people to set minTimeBetweenVFX bigger than twice the scale up duration. With an interval of 0.5 and a duration of 0.3, a pulse lasts 0.6 and the next one can begin while it is still running, yet nothing says so. OnValidate is the natural place for this, since the value is wrong as soon as it is typed. It compares against the longer of the head and body durations, as both halves go up and back, and the warning quotes both numbers. For that example it reports 0.5 against 0.6.

I only warn there and don't clamp, because silently rewriting a designer's number would be a surprise. The first body part also waits one delayForNextBodyPart before it starts, so a stricter rule could add that delay. I keep to the rule the header already states, so the warning and the label ask for the same thing. Equality warns as well, because the header says bigger.

Tests should pin down the zero base scale leaving part scales untouched while the head still pulses, a missing renderer in the middle leaving the later parts with their usual delays, and a broken part 1 handing the target over to part 2. A fully configured snake should log nothing and get the same target and delays as today. A freshly added component should also produce no timing warning, and a null part passed to FinishBodyPartTweens should log one error and return.

@@ -3,7 +3,8 @@
  * body parts behind it does the same with growing delays. Calls closer together than
  * minTimeBetweenVFX are dropped. Each part is reset to a base scale before its tween, so repeated
  * pulses do not stack growth. FinishBodyPartTweens lets other code force a body part's tweens to
- * their end.
+ * their end. A missing reference or base scale is logged, and only the piece of the pulse that
+ * needs it is skipped.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Base body scale that each pulse resets to; it is not serialized, so it stays Vector3.zero
-    /// until code assigns it.
+    /// until code assigns it. While it is zero the body wave is skipped and an error is logged.
     /// </summary>
     [System.NonSerialized]
     public Vector3 bodyStartScale;
@@ -34,6 +35,10 @@
 
     public float scaleUpMultiplier = 2f;
 
+    /// <summary>
+    /// Calls closer together than this are dropped. OnValidate warns when it is not bigger than
+    /// twice the longer of the head and body scale up durations.
+    /// </summary>
     [Header("set to bigger than 'scale up duration * 2'  to avoid scale getting bigger")]
     public float minTimeBetweenVFX = 0.5f;
 
@@ -54,6 +59,23 @@
 
     #endregion
 
+    private void OnValidate()
+    {
+        // A pulse goes up and back, so it lasts twice its scale up duration.
+        float longestPulse = Mathf.Max(headScaleUpDuration, scaleUpDuration) * 2;
+
+        if (minTimeBetweenVFX <= longestPulse)
+        {
+            Debug.LogWarning("SnakeEatingVFX: minTimeBetweenVFX is " + minTimeBetweenVFX + " but should be bigger than "
+                             + longestPulse + ", otherwise pulses can overlap and leave the snake too big.", this);
+        }
+    }
+
+    private static bool HasBodyMesh(SnakeBodyPart bodyPart)
+    {
+        return bodyPart != null && bodyPart.bodyMeshRenderer != null;
+    }
+
     [EditorButton()]
     public void PlayEatingVFX()
     {
@@ -67,10 +89,25 @@
         vfxStartTime = Time.timeSinceLevelLoad;
 
 
-        var bodyParts = snakeRefsCore.snakeModule.snakeBodyParts;
+        if (snakeRefsCore == null)
+        {
+            Debug.LogError("SnakeEatingVFX: snakeRefsCore is not assigned, the eating pulse is skipped.", this);
+            return;
+        }
 
+        PlayHeadPulse();
+        PlayBodyWave();
+    }
 
+    private void PlayHeadPulse()
+    {
         SnakeHeadModule snakeHeadModule = snakeRefsCore.snakeHeadModule;
+        if (snakeHeadModule == null || snakeHeadModule.skinTransform == null)
+        {
+            Debug.LogError("SnakeEatingVFX: the head module or its skinTransform is missing, the head pulse is skipped.", this);
+            return;
+        }
+
         Transform skinTransform = snakeHeadModule.skinTransform;
         // Captured on the first pulse, while x is still the default 0, then reused so the head
         // always tweens from its original size.
@@ -85,25 +122,52 @@
         // back.
         float newScale = headStartScale.x + headScaleUpRelativeAddition;
         headTweener = skinTransform.DOScale(newScale, headScaleUpDuration).SetLoops(2, LoopType.Yoyo).SetEase(headEase);
+    }
 
+    private void PlayBodyWave()
+    {
+        if (snakeRefsCore.snakeModule == null || snakeRefsCore.snakeModule.snakeBodyParts == null)
+        {
+            Debug.LogError("SnakeEatingVFX: the snake module or its body part list is missing, the body wave is skipped.", this);
+            return;
+        }
 
+        var bodyParts = snakeRefsCore.snakeModule.snakeBodyParts;
         if (bodyParts.Count < 2) return;
+
+        // Resetting the parts to an unassigned base scale would make the body vanish.
+        if (bodyStartScale == Vector3.zero)
+        {
+            Debug.LogError("SnakeEatingVFX: bodyStartScale is not set, the body wave is skipped.", this);
+            return;
+        }
+
         // Index 0 is skipped, so with the default 15 at most 14 parts pulse. Part i starts after i
         // * delayForNextBodyPart, so part 5 starts at 0.5 s.
         int pulseBodyMaxCount = Mathf.Min(bodyParts.Count, pulseBodyPartsCount);
 
-        SnakeBodyPart bodyPart = bodyParts[1];
-        Transform bodyTransform = bodyPart.bodyMeshRenderer.transform;
-        // The target comes from part 1's scale at this moment, before the loop resets it to
-        // bodyStartScale.
-        Vector3 scaleUpVector = bodyTransform.localScale * scaleUpMultiplier;
-
+        Vector3 scaleUpVector = Vector3.zero;
+        bool hasScaleUpVector = false;
         float newDelay = 0;
 
         for (int i = 1; i < pulseBodyMaxCount; i++)
         {
-            bodyPart = bodyParts[i];
-            bodyTransform = bodyPart.bodyMeshRenderer.transform;
+            SnakeBodyPart bodyPart = bodyParts[i];
+            if (!HasBodyMesh(bodyPart))
+            {
+                Debug.LogError("SnakeEatingVFX: body part " + i + " is missing or has no bodyMeshRenderer, it does not pulse.", this);
+                continue;
+            }
+
+            Transform bodyTransform = bodyPart.bodyMeshRenderer.transform;
+            // The target comes from the scale of the first part with a mesh, normally part 1, at
+            // this moment, before it is reset to bodyStartScale.
+            if (!hasScaleUpVector)
+            {
+                scaleUpVector = bodyTransform.localScale * scaleUpMultiplier;
+                hasScaleUpVector = true;
+            }
+
             newDelay = i * delayForNextBodyPart;
 
             //reset size to latest base size
@@ -115,9 +179,16 @@
 
     /// <summary>
     /// Completes the tweens on the part's mesh transform so they stop at once in their end state.
+    /// A part without a mesh is logged as an error and left alone.
     /// </summary>
     public void FinishBodyPartTweens(SnakeBodyPart bodyPart)
     {
+        if (!HasBodyMesh(bodyPart))
+        {
+            Debug.LogError("SnakeEatingVFX: cannot finish tweens, the body part is missing or has no bodyMeshRenderer.", this);
+            return;
+        }
+
         bodyPart.bodyMeshRenderer.transform.DOComplete();
         bodyPart.bodyMeshRenderer.transform.DOComplete();
         bodyPart.bodyMeshRenderer.transform.DOComplete();
